Optimization discovery waits for the temp-file preview, then the startup items, then gaming readiness, one after another, so the user waits for the sum of all three although none needs another's result. Cancelling is also mistaken for a failing source: a warning is logged and the caller receives a shortened list that looks complete. Discovery should take about as long as its slowest source, which means the order of the warnings is no longer fixed. A cancelled discovery should end with the usual cancellation exception, not a list. A source that really fails must still be logged and treated as unknown.

DiscoverAsync has three blocks of the same shape. Each one sets a local to null or an empty array, awaits one service in a try, and turns any exception into a warning. Only when all three are done does it call OptimizationDiscoveryRules.Discover with the last run and the three locals. No block reads a value that an earlier one produced, so the sequence is an accident of how the code is written. If the preview takes two seconds, the startup list one and the readiness check three, the caller waits about six.

The second problem sits in the catch clauses. They catch Exception without a filter, and OperationCanceledException is an Exception. Take a token that is already cancelled on entry: each service probably throws at once, three warnings claim that discovery could not preview, list or evaluate, and Discover is then called with the last run, null, an empty list and null. The caller gets a normal return value and cannot tell it from a machine where little was found. Cancelling halfway is just as misleading, because only the later sources go missing.

I want each source to own its failure handling, so I give each its own private method holding the existing try block and warning text, returning the value or the unknown fallback. DiscoverAsync then starts all three, waits for them and passes the results on. A single generic helper taking a delegate and a message would be shorter, but the fallbacks differ (null twice, an empty list once), and keeping each message beside its call reads more plainly.

Starting them needs some care. If I merely called the three methods in a row, whatever each service does before its first real await would still run in sequence, and on the caller's thread, which may well be a UI thread. Today the later two can already resume on a pool thread because of ConfigureAwait(false), so that would be a step back. I therefore start each through Task.Run. Blocking work inside a source then overlaps as well, and with the example durations the wait drops to roughly three seconds, the length of the slowest source.

For cancellation, the catch filter lets an exception through only when it is an OperationCanceledException and the caller's token has been cancelled. A source that gives up on an internal timeout also throws that type, but the caller's token is untouched, so it is still logged and passed on as unknown. A source might also react to cancellation by returning early or by failing with some other exception. That would leave all three tasks completed normally, so I check the token once more after waiting and before building the list. With the already cancelled token, Task.Run does not start the work at all, no warning is written, and the await of Task.WhenAll throws a TaskCanceledException.

Waiting on all three together also means that no source is left running unobserved once the method ends, even when one of them is cancelled first. I keep reading _runCache.Last after the sources have finished, as today, so a diagnostic run that completes in the meantime is still picked up. The arguments to Discover keep their order and meaning, so when nothing is cancelled the rules get the same kind of input as before.

Overlap raises a thread-safety question. The class is registered as a singleton behind IOptimizationDiscoveryService, so two overlapping discoveries can already reach the same services and logger simultaneously, and this is probably safe. It still has to be checked that the three services do not contend for something shared. Callers that pass a token must also be ready for the exception, which is conventional but new here, so the class summary has to say so.

Tests should pin a few things. With three fakes that each wait until the others have started, discovery must complete, which proves the overlap without measuring time. One fake throwing an ordinary exception must give one warning and leave the other two results intact. A fake throwing OperationCanceledException while the caller's token is live must be treated the same way. Cancelling the caller's token midway must throw an OperationCanceledException and return no list, including when a fake ignores the token and returns normally.

@@ -10,6 +10,8 @@
 /// readiness result, and hands them to <see cref="OptimizationDiscoveryRules.Discover"/>. It only
 /// lists candidate actions; it changes nothing. A source that fails is logged and passed on as
 /// unknown (null or empty), so discovery still returns the actions the other sources support.
+/// The sources are read at the same time. Cancelling the call is not a source failure: it ends
+/// discovery with an <see cref="OperationCanceledException"/> instead of a partial list.
 /// </summary>
 public sealed class OptimizationDiscoveryService : IOptimizationDiscoveryService
 {
@@ -35,36 +37,59 @@
 
     public async Task<IReadOnlyList<OptimizationAction>> DiscoverAsync(CancellationToken cancellationToken = default)
     {
-        TempCleanupPreview? tempPreview = null;
+        var tempPreviewTask = Task.Run(() => PreviewTempFilesAsync(cancellationToken), cancellationToken);
+        var startupItemsTask = Task.Run(() => ListStartupItemsAsync(cancellationToken), cancellationToken);
+        var gamingReadinessTask = Task.Run(() => EvaluateGamingReadinessAsync(cancellationToken), cancellationToken);
+
+        await Task.WhenAll(tempPreviewTask, startupItemsTask, gamingReadinessTask).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return OptimizationDiscoveryRules.Discover(
+            _runCache.Last,
+            await tempPreviewTask.ConfigureAwait(false),
+            await startupItemsTask.ConfigureAwait(false),
+            await gamingReadinessTask.ConfigureAwait(false));
+    }
+
+    private async Task<TempCleanupPreview?> PreviewTempFilesAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            tempPreview = await _tempCleanupService.PreviewAsync(cancellationToken).ConfigureAwait(false);
+            return await _tempCleanupService.PreviewAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
             _logger.Warning("Optimization discovery could not preview temporary files.", ("error", ex.Message));
         }
 
-        IReadOnlyList<StartupItemInfo> startupItems = Array.Empty<StartupItemInfo>();
+        return null;
+    }
+
+    private async Task<IReadOnlyList<StartupItemInfo>> ListStartupItemsAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            startupItems = await _startupOptimizationService.GetStartupItemsAsync(cancellationToken).ConfigureAwait(false);
+            return await _startupOptimizationService.GetStartupItemsAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
             _logger.Warning("Optimization discovery could not list startup items.", ("error", ex.Message));
         }
 
-        GamingReadinessResult? gamingReadiness = null;
+        return Array.Empty<StartupItemInfo>();
+    }
+
+    private async Task<GamingReadinessResult?> EvaluateGamingReadinessAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            gamingReadiness = await _gamingReadinessService.EvaluateAsync(cancellationToken).ConfigureAwait(false);
+            return await _gamingReadinessService.EvaluateAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
             _logger.Warning("Optimization discovery could not evaluate gaming readiness.", ("error", ex.Message));
         }
 
-        return OptimizationDiscoveryRules.Discover(_runCache.Last, tempPreview, startupItems, gamingReadiness);
+        return null;
     }
 }
